In the title table's line class, the debug text for a row and the loop that links items to fields both set a local to a starting value and then set it again before anything reads it. Make both read plainly, with the printed text and linked values unchanged, so the column order is easy to check.

In Print, ret starts as string.Empty and is replaced at once by ">> ", so the first value is never used. Six separate appends then build the row text. LinkData has the same habit: PrimitiveCounts is declared as 0, assigned 0 again, and then drives a for loop whose initialiser is empty. Nothing misbehaves, but a reader has to stop and work out whether the repeated assignments mean something.

I want each local to get its value once, where it is declared. For Print that means one expression with one column per line, so the order ID, Status, TypeCode, Name, Description, RewardID stays easy to compare with the fields. A string.Join call would be shorter, but the text ends with a comma after the last value, so I would have to add that back by hand, and mixing ints and strings means boxing or converting them first. Plain concatenation keeps the format obvious. For LinkData the counter moves into the for header under its present name, so the indexing in the body stays as it is.

The one trap in the concatenation is integer addition. Because the expression begins with the ">> " literal and evaluates left to right, every int is joined as text. A row with ID 7, Status 1, TypeCode 2, Name "Rookie", Description "First win" and RewardID 30 gives ">> 7,1,2,Rookie,First win,30," under the present lines and the same under the new ones. A null name still contributes nothing, since both forms use string concatenation. Debug.Log still receives ret, and ret is still returned.

Moving the counter narrows its scope to the loop, so nothing after the loop may read it; the compiler would reject that if it did. With an empty Primitives list the body is skipped, as it is today. A test should pin the exact Print string, trailing comma included, and check that the item at index 0 still lands in ID when the first primitive is named "ID".

@@ -120,14 +120,13 @@
       Refresh ();
     }
     public string Print () {
-      string ret = string.Empty;
-      ret = ">> ";
-      ret += ID + ",";
-      ret += Status + ",";
-      ret += TypeCode + ",";
-      ret += Name + ",";
-      ret += Description + ",";
-      ret += RewardID + ",";
+      string ret = ">> "
+	+ ID + ","
+	+ Status + ","
+	+ TypeCode + ","
+	+ Name + ","
+	+ Description + ","
+	+ RewardID + ",";
       Debug.Log(ret);
       return ret;	       
     }
@@ -145,9 +144,7 @@
     /// always returns 0.
     /// </summary>
     public override int LinkData ( List<TablePrimitive> Primitives ) {
-      int PrimitiveCounts = 0;
-      PrimitiveCounts = 0;
-      for ( ; PrimitiveCounts < Primitives.Count ; PrimitiveCounts ++ ) {
+      for ( int PrimitiveCounts = 0 ; PrimitiveCounts < Primitives.Count ; PrimitiveCounts ++ ) {
 	switch (Primitives[PrimitiveCounts].Name) {
 	case "ID":
 	  ID = Items[PrimitiveCounts].Take<int> ();
